Clearing a text box in the expression editors leaves an empty string in the expression, and whitespace-only text is kept as typed. Code that falls back with a null check then picks the blank value. For example, the tree node name shows nothing instead of the formula when the readable text or the name is blank. Blank display text (verifier name, formula, readable text, expression name and audit gist) should read as null so every fallback works. Text with real content must stay exactly as entered, spaces inside the formula included.

The expression model has five free-text fields that users fill in through editors: verifyName, formula, expContent, ExpName and auditGist. Four of them are notifying properties whose setters store the value as it arrives and then call RaisePropertyChanged. ExpName is a plain auto-property. None of them treats an empty or whitespace-only string differently from real text, so whatever a bound text box hands back is stored as is. When a user clears a box, a bound text box usually writes an empty string rather than null.

That matters because the rest of the program distinguishes "no text" from "some text" with null checks. The tree helper builds a node name as string.IsNullOrEmpty(exp.ExpName) ? (exp.expContent ?? exp.formula) : exp.ExpName. Take an expression with ExpName " ", expContent "" and formula "A + B". Today IsNullOrEmpty(" ") is false, so the node is named " ", which is a blank label. If ExpName were null, the helper would evaluate "" ?? "A + B", which is "" because the null-coalescing operator only skips null. Either way the tree shows nothing, even though a perfectly good formula is there.

The rule editor also builds messages from expContent with "{0},\n" and prompts with the formula text. A whitespace-only expContent such as "  " produces "  ,\n", which is a line that is blank apart from the separator. A null value formats as ",\n", which is the same as for an empty string, so mapping blanks to null does not make those messages worse. It only removes the stray spaces.

The cause is that the model, the single place every consumer reads from, has no idea of "blank". I want the model to store null for null, empty and whitespace-only text, and to keep any other text exactly as given. Consumers can then rely on the null checks they already have.

I considered fixing the tree helper instead, by switching it to IsNullOrWhiteSpace and adding a blank check on expContent. That only helps the tree. The message builder, the prompt and probably the save path in the data store would each need the same treatment, and every new consumer would have to remember it. Normalising at the setter fixes all readers at once. It also makes the class comment's idea of "unset" consistent: text that is unset reads as null, just as the collections read as empty sets.

I also considered trimming the text. I reject that. The formula is made of item labels and operators like "A + B", and its spacing is what the user typed. Leading or trailing spaces could conceivably be intended, and silently rewriting non-blank text changes values that go back to the server. The rule is therefore narrow: only null, empty and whitespace-only input becomes null, and " A + B " stays " A + B ". A tab, a newline or a run of spaces counts as whitespace, because string.IsNullOrWhiteSpace is the test.

The mapping goes in a private static helper, NormalizeText, next to GetNewInstance, and each of the five setters calls it. The notifying setters keep their shape: they store the normalised value and still raise the property name every time, even when the value is unchanged. That keeps the existing notification behaviour that editors may depend on. Assigning "" to a field that already holds null still raises the notification, as it does today for any assignment.

ExpName needs a backing field so its setter can normalise, so it becomes a full property over a new private _expName. I deliberately do not make it notify. The file's header says ids and most flags are plain properties that bound views do not refresh on, and adding a notification to ExpName would be a separate behavioural change. The new field gets its own short comment so it is not mistaken for one of the notifying backing fields.

The ids (expId, verifyId, compId, gistId and the rest) are left alone. They come from the server or from selection lists rather than free typing, and an empty id might mean something on the server side that I do not want to reinterpret here. The same goes for dataCenter and xtdwId. The dates and flags are value types and are not part of this.

Comments have to follow the code. The header comment gains a sentence naming the five text fields and saying that blank text is stored as null. The summary above the backing fields currently says each setter "stores the value". That becomes untrue for the text setters, so it will say they store the value through NormalizeText. The short comments on formula and expContent, and a new one on auditGist, mention the blank handling, because those fields feed fallbacks and filters.

On the save side, the data store probably copies these strings onto its rows, so a cleared verifier name or gist text now travels as null instead of "". I expect the server to treat an empty and a null description alike, but that still has to be checked. The edit view formats applyBeginDate and reads companyList, and neither is affected. The gist id is taken from auditGistObj.GistId, not from the auditGist text, so the file-expression filter lookup does not change either.

One caller constructs expressions in a test with an object initialiser that sets expContent to a content value. For any non-blank content it gets back exactly what it passed. Only if it passes blank content does it now read null, and the message formatting it likely exercises renders null and "" identically.

A test should pin down several things. First, assigning "", " " and "\t\n" to each of the five properties reads back null. Second, a value with inner and outer spaces such as " A + B " reads back unchanged. Third, PropertyChanged still fires for verifyName, formula, expContent and auditGist on a blank assignment, while ExpName raises nothing. Finally, a tree-style fallback over ExpName " ", expContent "" and formula "A + B" now yields "A + B" where it yields a blank label today.

@@ -2,7 +2,9 @@
  * Client-side model of an audit expression, bound to editors and tree views. The editable display
  * fields raise change notifications through RaisePropertyChanged, while ids and most flags are
  * plain properties that bound views do not refresh on. The collection properties start as empty
- * sets rather than null.
+ * sets rather than null. The free-text fields an editor can leave blank (verifyName, formula,
+ * expContent, ExpName and auditGist) store null instead of an empty or whitespace-only string,
+ * so callers can fall back to another field with a plain null check.
  */
 using System;
 using PrileVex.AM.Models.Misc;
@@ -17,8 +19,14 @@
     public class Expression : AbstractBusinessObject
     {
         /// <summary>
+        /// Backing field of ExpName, which does not notify.
+        /// </summary>
+        private string _expName;
+
+        /// <summary>
         /// Backing fields for the notifying properties. Each setter stores the value and then
-        /// raises the property name, even when the value is unchanged.
+        /// raises the property name, even when the value is unchanged. The text setters store
+        /// the value through NormalizeText, so blank text is kept as null.
         /// </summary>
         private string _verifyName;
         private string _formula;
@@ -40,6 +48,17 @@
             return new Expression();
         }
 
+        /// <summary>
+        /// Maps null, empty and whitespace-only text to null and returns any other text
+        /// unchanged, including its surrounding spaces. Editors hand back an empty string when
+        /// the user clears a box, and a tree node or message built from such a field would
+        /// otherwise show nothing instead of falling back to another field.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public string expId { get; set; }
 
         public string verifyId { get; set; }
@@ -47,24 +66,34 @@
         public string verifyName
         {
             get { return _verifyName; }
-            set { _verifyName = value; RaisePropertyChanged(nameof(verifyName)); }
-        }
-
-        // formula text: item labels and operators ("A + B"), or the condition text
+            set { _verifyName = NormalizeText(value); RaisePropertyChanged(nameof(verifyName)); }
+        }
+
+        // formula text: item labels and operators ("A + B"), or the condition text;
+        // blank text is stored as null, any other text exactly as given
         public string formula
         {
             get { return _formula; }
-            set { _formula = value; RaisePropertyChanged(nameof(formula)); }
-        }
-
-        // readable form of the formula
+            set { _formula = NormalizeText(value); RaisePropertyChanged(nameof(formula)); }
+        }
+
+        // readable form of the formula; blank text is stored as null so that readers fall
+        // back to the formula
         public string expContent
         {
             get { return _expContent; }
-            set { _expContent = value; RaisePropertyChanged(nameof(expContent)); }
-        }
-
-        public string ExpName { get; set; }
+            set { _expContent = NormalizeText(value); RaisePropertyChanged(nameof(expContent)); }
+        }
+
+        /// <summary>
+        /// Plain property without a notification. A blank name is stored as null, so the tree
+        /// falls back to the expression text.
+        /// </summary>
+        public string ExpName
+        {
+            get { return _expName; }
+            set { _expName = NormalizeText(value); }
+        }
 
         public bool IsValidate { get; set; }
 
@@ -150,10 +179,11 @@
         // the filter of a file expression; auditGist is its text
         public AuditGist auditGistObj { get; set; }
 
+        // text of the filter; blank text is stored as null
         public string auditGist
         {
             get { return _auditGist; }
-            set { _auditGist = value; RaisePropertyChanged(nameof(auditGist)); }
+            set { _auditGist = NormalizeText(value); RaisePropertyChanged(nameof(auditGist)); }
         }
 
         public BusinessDataSetObject<ExpressionItem> expressionItemList
